The notification template listing repeats the same steps for type, module and business object: check whether the request gives a value, then narrow the query by it. Each property is named once in the check and again in the condition, so a slip between the two is easy to make and hard to spot. State the optional-filter rule once, keeping the returned templates and the method's signature unchanged.

GetAll narrows a query over the notification templates in three blocks that differ only in the property involved. Each one tests HasValue on a request property, and inside the block reads Value from that property again in a Where condition. The rule that an unset value means no filter is therefore written three times. Nothing ties the property in the check to the one in the condition: a block copied for a fourth filter could test Module and then read BusinessObject.Value, and it would still compile.

I want the rule in one private helper that takes the query, the nullable value and a way to build the condition from the unwrapped value. A simpler helper would take a bool and a ready-made condition, but then each call would still name the request property twice, once for HasValue and once for Value, which is the very pairing I want to remove. It would also move the Value read out from under the HasValue check, which would probably draw nullable warnings. Handing over the nullable value itself means the helper does the check and the unwrapping together, and the condition receives a plain value.

The condition has to stay an expression rather than a compiled delegate. With a plain Func the call would bind to the in-memory Where, and the filtering would no longer be part of the database query. So the helper accepts a function that returns an Expression, which needs the System.Linq.Expressions import. Constraining the type parameter to struct makes the nullable argument a real Nullable, so HasValue and Value are available and the type is inferred at each call.

Take a request where only Module is set, to some value M. Today the first and third checks fail, the second passes, and the query carries one condition, x.Module equal to M. With the helper, the first and third calls hand the query back untouched and the second adds that same condition. With all three unset, both forms pass the unfiltered set on to GetAllAsync, so every template still qualifies. One small difference is that the value is now read while the query is composed rather than when the condition is evaluated; this matters only if someone changes the request in between, which is unlikely here. Generated SQL parameter names may also differ, which should not affect results.

The filters are still applied in the order type, module, business object, and the With includes are passed along as before. The context class that creates this repository passes an entity context and a mapper, and that construction is not involved. A test should pin down an empty request, each filter alone and all three combined, using templates that differ in just one property so that a filter wired to the wrong column fails. It should run against a relational provider, so that translation of the conditions is checked too.

@@ -6,6 +6,7 @@
 using Pelbefen.Domain.Entities.Core;
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Web.DTO.Core.NotificationTemplate.Queries;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -46,24 +47,29 @@
             // every template.
             IQueryable<NotificationTemplateEF> items = _context.NotificationTemplate;
 
-            if (request.NotificationType.HasValue)
-            {
-                items = items.Where(x => x.NotificationType == request.NotificationType.Value);
-            }
-
-            if (request.Module.HasValue)
-            {
-                items = items.Where(x => x.Module == request.Module.Value);
-            }
-
-            if (request.BusinessObject.HasValue)
-            {
-                items = items.Where(x => x.BusinessObject == request.BusinessObject.Value);
-            }
+            items = FilterIfGiven(items, request.NotificationType, value => x => x.NotificationType == value);
+            items = FilterIfGiven(items, request.Module, value => x => x.Module == value);
+            items = FilterIfGiven(items, request.BusinessObject, value => x => x.BusinessObject == value);
 
             // Only the caller's includes are passed on, so the base query runs without any extra
             // paging or sorting from the caller.
             return GetAllAsync(items, new DataQuery { With = request.With });
         }
+
+        /// <summary>
+        /// Narrows the query by the given value, or returns it unchanged when there is no value.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="value"></param>
+        /// <param name="filter">Builds the condition from the value.</param>
+        /// <returns></returns>
+        private static IQueryable<NotificationTemplateEF> FilterIfGiven<TValue>(
+            IQueryable<NotificationTemplateEF> items,
+            TValue? value,
+            Func<TValue, Expression<Func<NotificationTemplateEF, bool>>> filter)
+            where TValue : struct
+        {
+            return value.HasValue ? items.Where(filter(value.Value)) : items;
+        }
     }
 }
